Asking for the remote page of an intercom that has no address, and is not proxied, still produces a URL made of only the prefix and perhaps a port, so the user gets a panel pointing nowhere with no explanation. A device without an address should yield no direct URL, and Remote should tell the user there is no address to open whenever it has no URL for the intercom.

GetDirectManagerUrl ends by returning managePrefix + ip + portSection, and nothing stops it when ip is empty. The only check on ip guards the protocol test, and the comment below it even records that an empty address still produces the prefix plus any port. ShowRemote then relies on the URL being empty to know that it has nothing to open. A direct URL never is empty in practice, because the prefix is glued on even when ip is empty, so that condition lets an address-less intercom through to the PanelRemote dialog.

Take a prefix of http://, an empty ip and a webPort of 80. Today the result is "http://:80", which passes the IsNullOrEmpty test in ShowRemote and is treated as a real page. With the new behaviour the result is an empty string, and the user sees a message instead of a panel. An ip of 10.0.0.5 with the same port gives "http://10.0.0.5:80" both before and after, and an ip that already starts with http:, https: or / is still returned as it stands.

I want the decision in GetDirectManagerUrl, not only in ShowRemote. ShowRemote receives a finished string, so it would have to take the URL apart to see whether a host is in it, and it would need to know the prefix to do that. The method that assembles the URL has ip in hand. Returning an empty string also fits the test ShowRemote already makes. On its own, though, that would turn a broken panel into a button that does nothing, so ShowRemote also has to say why. A null intercom keeps falling through silently, since there is no device to talk about.

I treat an address of only spaces as missing too, because a prefix followed by blanks is no more usable than a bare prefix. I do not trim addresses that have real content, as that would change URLs which are not part of this problem. The message speaks of there being no address to open and does not blame a particular setting, because it appears for any empty URL, including one that might come from the proxied route in GetManagerUrl. Other code that uses the direct URL, probably whatever opens a manager page in a tab, will now receive an empty string where it used to receive a host-less one. I still have to check how that looks in the browser, but neither value leads to a device.

A test should pin down that an unproxied intercom with a null, empty or blank address shows the message and opens no PanelRemote, with and without a web port. It should also hold the ordinary cases steady: a plain address with a port, a plain address without one, and an address that carries its own protocol. Finally, a null intercom should produce neither a message nor a dialog.

@@ -1016,11 +1016,20 @@
     /// <summary>
     /// Opens an intercom's remote page in a PanelRemote dialog sized from its type, key count and
     /// attached expansion panels. For a proxied intercom with base B and id X, B/proxy/X/system
-    /// loses "/system" and becomes B/proxy/X/remote?nomenu=1.
+    /// loses "/system" and becomes B/proxy/X/remote?nomenu=1. An intercom that yields no URL gets a
+    /// message instead of the dialog.
     /// </summary>
     private void ShowRemote(Shared.Dtos.Intercom intercom)
     {
         var managerUrl = GetManagerUrl(intercom)?.Replace("/system", string.Empty);
+
+        // Without a URL there is no remote page to show, so tell the user rather than do nothing.
+        if (intercom is not null && string.IsNullOrEmpty(managerUrl))
+        {
+            dialogService.ShowMessageBox("Remote",
+                "There is no address to open for this device.");
+            return;
+        }
 
         if (!string.IsNullOrEmpty(managerUrl) && intercom is not null)
         {
@@ -1251,16 +1260,19 @@
                 break;
         }
 
-        if (!string.IsNullOrEmpty(ip))
-        {
-            // Check if the ip has a protocol on the front of it
-            if (ip.StartsWith("https:", true, null) || ip.StartsWith("http:", true, null) || ip.StartsWith("/"))
-            {
-                return ip;
-            }
-        }
-
-        // An empty address still produces the prefix plus any port.
+        // Without an address there is nothing to open: the prefix alone, with or without a port,
+        // is not a usable URL.
+        if (string.IsNullOrWhiteSpace(ip))
+        {
+            return string.Empty;
+        }
+
+        // Check if the ip has a protocol on the front of it
+        if (ip.StartsWith("https:", true, null) || ip.StartsWith("http:", true, null) || ip.StartsWith("/"))
+        {
+            return ip;
+        }
+
         var portSection = webPort is null ? "" : $":{webPort}";
 
         return managePrefix + ip + portSection;
